An account can carry extra user information as properties kept by type, but the only way to reach them is the raw dictionary. Every caller has to pick the right key and cast the result, nothing checks that key and value agree, and nothing tells interested code that a property has changed. Let callers store, look up and remove a property on the account class by its type, without casting, and be notified when one is stored or removed that way. It should also be possible to create an account with its properties already in place. Existing direct dictionary access must keep working, without notifications.

The account keeps its additional information in `_userAccountProperties`, a `Dictionary<Type, ICalriNiaUserAccountProperty>`, and exposes that dictionary through `UserAccountProperties` with a getter and a setter. That is the whole interface for properties. The type-keyed design is sensible, but the rule that makes it work, that each value sits under its own type, exists only in the heads of the people who write to it.

In practice each write has to spell out the key and each read has to cast from `ICalriNiaUserAccountProperty` to the concrete class. The compiler cannot help with either. A wrong key is accepted silently and shows up later as a missing property, and a wrong value under a right key shows up as a failed cast somewhere else. The account is the natural owner of this rule, so it should be the one to apply it.

Take a made-up class `ScoreProperty` implementing the property interface, held in a variable typed as the interface. Today a caller can write `account.UserAccountProperties[typeof(ICalriNiaUserAccountProperty)] = score`, and it compiles and runs. A later `TryGetValue(typeof(ScoreProperty), ...)` then returns false although the score is in the dictionary. With the new member, `SetUserAccountProperty(score)` takes the key from `score.GetType()`, which is `ScoreProperty`, and `TryGetUserAccountProperty(out ScoreProperty found)` returns true with the same object.

That example is also why I do not make the setter generic and key it by `typeof(T)`. Type inference uses the static type of the argument, so the same interface-typed variable would be filed under the interface again and the mistake would merely move inside the account. The runtime type is stable however the caller holds the object. The cost is that lookup is exact: a property stored as a subclass is not found by asking for its base class. Scanning for any assignable entry would soften that, but with two matching entries the answer would be ambiguous, so I prefer the exact rule.

Lookup returns a bool with an out parameter rather than throwing, because an account without a given property is an ordinary situation. A new account built with the two-argument constructor has none at all. The lookup also checks that the stored value really is a `T`. The dictionary stays writable from outside, so somebody can still put a different property under `typeof(ScoreProperty)`. In that case the lookup gives false and the default value, where a plain cast would throw.

Removal takes the type and reports whether anything was there. If `ScoreProperty` is stored, `RemoveUserAccountProperty<ScoreProperty>()` gives true the first time and false the second. Only the first call changes anything, so only the first call should notify.

For notification I use one event, `OnUserAccountPropertyChanged`, carrying the type and the new property, with null standing for removal. It follows the style of `OnCredentialsRequested`, which is also an `Action`-based event on the account. Separate events for set and remove would force a listener that only wants to refresh itself to subscribe twice. The event fires after the dictionary is updated, so a handler that reads the account back sees the new state. Setting the same instance again also raises it, which is useful when a property object has been altered in place and the owner wants to announce that.

The alternative the code itself suggests is to hide the dictionary, or to replace it with a type that notifies on every write. Either would break code that uses `UserAccountProperties` as a `Dictionary`, and the account interface probably declares that property as well. So the getter and setter stay exactly as they are, and direct writes or a replaced dictionary raise nothing. That is a real limit, and it belongs in the documentation of the property and of the event instead of being left for someone to discover. The new members are on the class only; code holding just the interface would need the interface extended, which is a separate decision.

Starting an account with properties needs its own constructor. The existing one assigns a fresh dictionary, and its comment says that every new account starts with no properties, which stops being true. I leave its signature and behaviour alone and add a three-argument constructor that chains to it and then stores each given property through the same setter. `CalriNiaUserAccount` derives from this class, and a derived constructor that passes credentials and a signature still binds to the two-argument form. It can adopt the longer one when it wants to.

Order matters in that chained constructor: the dictionary is recreated first and filled afterwards, so nothing is lost. If the sequence holds two properties of the same runtime type, the later one replaces the earlier, just as two successive calls to the setter would. The setter raises the event, but no handler can be attached while the base constructor is running, so construction is silent in effect and needs no special path.

Null stays a programming error. Passing null to the setter fails on `GetType()` before the dictionary is touched and before any handler runs, so there is no half-finished state. Removal has its own member, so null does not have to double as a way to delete. Similarly, if someone assigns null to `UserAccountProperties`, the new members fail on it just as any direct use of the dictionary does; I do not want to change what that setter accepts here.

A test should use a small concrete subclass and pin down a few things. Storing through an interface-typed variable must be found under the concrete type, and a second property of the same type must replace the first. A mismatched entry written straight into the dictionary must give false from the typed lookup. The event must fire once per set with the stored object, once with null for a successful removal, and not at all for a removal that finds nothing or for a direct dictionary write. Finally, the three-argument constructor should yield all given properties, with the last one winning among duplicates, while the two-argument one still yields an empty dictionary.

@@ -1,5 +1,7 @@
 /*
  * Holds an account's credentials, its signature and a dictionary of properties keyed by type.
+ * Properties can be set, read and removed by type. Setting and removing them this way raises
+ * OnUserAccountPropertyChanged; direct writes to the dictionary do not.
  * Password checks are passed straight to the credentials. A password change does not build
  * credentials itself. It raises OnCredentialsRequested with the new password and a callback.
  * Whichever handler builds the new credentials calls OnCredentialsReceived through that callback,
@@ -15,24 +17,71 @@
 {
     /// <summary>
     /// Abstract base class for a login account with credentials. Can hold additional user dependent information
+    /// as properties, one per property type
     /// </summary>
     public abstract class BaseUserAccount : ICalriNiaUserAccount
     {
         #region User Account Properties
 
         /// <summary>
-        /// Local dictionary with all the user account properties
+        /// Local dictionary with all the user account properties.
+        /// <see cref="SetUserAccountProperty"/> files each property under its runtime type
         /// </summary>
         protected Dictionary<Type, ICalriNiaUserAccountProperty> _userAccountProperties = new Dictionary<Type, ICalriNiaUserAccountProperty>();
 
         /// <summary>
-        /// Property for accessing the user account properties
+        /// Property for accessing the user account properties. Replacing the dictionary or writing to it
+        /// directly does not raise <see cref="OnUserAccountPropertyChanged"/>
         /// </summary>
         public Dictionary<Type, ICalriNiaUserAccountProperty> UserAccountProperties { get => _userAccountProperties; set => _userAccountProperties = value; }
 
+        /// <summary>
+        /// Stores a property under its runtime type and replaces the one already stored for that type
+        /// </summary>
+        /// <param name="property">The property to store</param>
+        public void SetUserAccountProperty(ICalriNiaUserAccountProperty property)
+        {
+            // The runtime type is used because a property held in an interface-typed variable
+            // would otherwise be filed under the interface.
+            Type propertyType = property.GetType();
+            _userAccountProperties[propertyType] = property;
+            OnUserAccountPropertyChanged?.Invoke(propertyType, property);
+        }
+
+        /// <summary>
+        /// Looks up the property stored for exactly the given type. Returns false if there is none
+        /// </summary>
+        /// <param name="property">The stored property, or the default value if there is none</param>
+        public bool TryGetUserAccountProperty<T>(out T property) where T : ICalriNiaUserAccountProperty
+        {
+            // The dictionary can be written from outside, so the entry may not match its key.
+            if (_userAccountProperties.TryGetValue(typeof(T), out ICalriNiaUserAccountProperty stored) && stored is T typedProperty)
+            {
+                property = typedProperty;
+                return true;
+            }
+
+            property = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the property stored for exactly the given type. Returns false if there is none
+        /// </summary>
+        public bool RemoveUserAccountProperty<T>() where T : ICalriNiaUserAccountProperty
+        {
+            if (!_userAccountProperties.Remove(typeof(T)))
+            {
+                return false;
+            }
+
+            OnUserAccountPropertyChanged?.Invoke(typeof(T), null);
+            return true;
+        }
+
         #endregion
         
-        #region Constructor
+        #region Constructors
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -44,9 +93,24 @@
             // a NullReferenceException.
             _credentials = credentials;
             _signature = signature;
-            // Replaces the dictionary made by the field initializer, so every new account starts
-            // with no properties.
+            // Replaces the dictionary made by the field initializer, so an account starts with no
+            // properties unless the constructor below adds them.
             _userAccountProperties = new Dictionary<Type, ICalriNiaUserAccountProperty>();
+        }
+
+        /// <summary>
+        /// Constructor for an account that starts with the given properties
+        /// </summary>
+        /// <param name="credentials">Credentials of the user</param>
+        /// <param name="signature">Unique signature of the account</param>
+        /// <param name="properties">Initial properties; the last one wins if two share a runtime type</param>
+        public BaseUserAccount(ICalriNiaUserCredentials credentials, string signature, IEnumerable<ICalriNiaUserAccountProperty> properties)
+            : this(credentials, signature)
+        {
+            foreach (ICalriNiaUserAccountProperty property in properties)
+            {
+                SetUserAccountProperty(property);
+            }
         }
         #endregion
         
@@ -93,6 +157,12 @@
         /// Internal event to request new credentials the account can store internally
         /// </summary>
         public event Action<string, CredentialsCreatedCallback> OnCredentialsRequested;
+
+        /// <summary>
+        /// Raised after a property was set or removed by type. Passes the property type and the stored
+        /// property, or null if it was removed. Direct writes to the dictionary do not raise it
+        /// </summary>
+        public event Action<Type, ICalriNiaUserAccountProperty> OnUserAccountPropertyChanged;
         
         /// <summary>
         /// Internally registered callback for when new credentials are given to the user
